Saving the game rewrites the save file in place: the old save is truncated as soon as saving starts. If the game is closed or crashes partway through, the player is left with an empty or half-written save that no longer loads, and the previous progress is gone as well. Saving should leave the last good save untouched until the new one is completely written. The save it replaces should be kept beside it as PlayerData.bak, so one earlier save can be restored by hand. The save file's content and line order must not change.

Save starts by creating the folder if needed. It then opens a StreamWriter on c:\TheChroniclesOfSolteza\PlayerData.txt and writes the hero's fields one per line before calling Close. The comment there already says the point: that constructor overwrites any earlier save. The truncation happens the moment the writer is constructed, long before the last line is written and flushed. The comment before Close admits the file can be left empty or cut short. Everything between opening and closing is therefore a window in which the only copy of the player's progress is destroyed and only partly replaced.

Load is strict about that file. Each line goes through int.Parse or bool.Parse. A short file yields a null line, which throws, so a truncated save does not load with wrong values; it does not load at all. Take a player whose last save had health 80, and suppose the game dies after the first five lines of a new save with health 50 are written. Today PlayerData.txt holds five lines. The next Load parses those five, gets null for the sixth ReadLine and throws; both the old save and the new one are lost. With the new flow, PlayerData.txt still holds the complete save with health 80. The five partial lines sit in PlayerData.tmp, which Load never opens.

The fix I want is the usual write-then-swap. The writer targets a temporary file in the same folder, PlayerData.tmp. Only after Close has flushed every line does that file take the place of PlayerData.txt. When a save already exists, System.IO.File.Replace does this and, given a backup name, moves the old save to PlayerData.bak in the same step. On the very first save there is nothing to replace, and File.Replace requires the destination to exist, so that case uses File.Move instead. Both stay in the same folder, so the same-volume requirement of File.Replace holds.

I considered simply copying PlayerData.txt to a backup before opening the writer. That keeps a backup but leaves the main file truncated during the write. Load would still fail on the main file, and the player would have to rescue the backup by hand every time. I also considered making Load fall back to the backup when parsing fails. Load assigns fields as it goes, though, so a half-parsed main file followed by a failing backup would leave the hero half-overwritten. That changes Load's failure behaviour, which the task does not ask for. Load keeps reading only the main file and still throws when there is no save yet, as its summary says.

The folder and the three file names now appear in more than one place, so I pull them into private constants on the class. Load's StreamReader uses the same SavePath constant. The path string itself is unchanged, so existing saves keep loading from exactly where they are. The written content is untouched: the same twenty-one lines in the same order, so old and new saves are interchangeable. Nothing public changes. The constructor, Save and Load keep their signatures, and the game's main loop still calls Load and Save with the hero, inn, training and floor objects as before.

Edge cases follow from the flow. A PlayerData.tmp left over from a crash is harmless: Load ignores it, and the next Save's StreamWriter overwrites it from the start. An existing PlayerData.bak is replaced on each successful save, so it always holds the save just before the current one. If Replace or Move throws, for example because the file is locked, the exception propagates as other I/O errors already do here. The success message is printed only after the swap, so "Game Save successful" still means the save is really in place.

The comments need mending. The header should say that a save is written to a temporary file first and that the replaced save is kept as PlayerData.bak. The note by the StreamWriter can no longer claim it overwrites the earlier save; now it overwrites only a leftover temporary file. The comment before Close stays true, since an unclosed temporary file can still be empty or cut short; it simply no longer costs the real save.

A test should pin down three things. First, a first save with no existing files produces PlayerData.txt and no PlayerData.bak. Second, a second save leaves the first save's exact lines in PlayerData.bak and the new lines in PlayerData.txt. Third, a leftover PlayerData.tmp with partial content neither breaks Load nor survives the next Save. A round trip of Save followed by Load should restore every field as before.

@@ -4,6 +4,9 @@
  * Save and Load depend on matching line positions. A field added to one must be added at the same
  * place in the other, and files written before the change will then fail to load. The floor
  * objects are passed to both methods, but their state is neither written nor read.
+ * Each save is first written to a temporary file and only then takes the place of the old save,
+ * so a save cut short leaves the last good one intact. The save it replaces is kept beside it as
+ * PlayerData.bak, which can be renamed back by hand to restore one earlier save.
  */
 using System;
 using The_Chronicles_of_Solteza.Areas.Tomb_Floors._1_10;
@@ -13,19 +16,26 @@
 {
     class CharacterLoadSave
     {
+        // The save lives in a fixed folder. The temporary and backup files sit beside it so that
+        // the swap after a save stays within one folder.
+        private const string SaveFolder = "c:\\TheChroniclesOfSolteza";
+        private const string SavePath = SaveFolder + "\\PlayerData.txt";
+        private const string TempPath = SaveFolder + "\\PlayerData.tmp";
+        private const string BackupPath = SaveFolder + "\\PlayerData.bak";
         public CharacterLoadSave()
         { }
         public void Save(Hero hero, Inn inn, Training firstTraining, FloorOne one, FloorTwo two, FloorThree three, FloorFour four, FloorFive five)
         {
             // CreateDirectory needs the folder to exist before the writer opens a file in it, so
             // it is made on the first save.
-            if (!System.IO.Directory.Exists("c:\\TheChroniclesOfSolteza"))
+            if (!System.IO.Directory.Exists(SaveFolder))
             {
-                System.IO.Directory.CreateDirectory("c:\\TheChroniclesOfSolteza");
+                System.IO.Directory.CreateDirectory(SaveFolder);
             }
-            // This StreamWriter constructor overwrites any earlier save rather than appending to
-            // it.
-            System.IO.StreamWriter stream = new System.IO.StreamWriter("c:\\TheChroniclesOfSolteza\\PlayerData.txt");
+            // The lines go to a temporary file first, so the earlier save is not touched while
+            // writing. This StreamWriter constructor overwrites any temporary file left behind by
+            // a save that was cut short.
+            System.IO.StreamWriter stream = new System.IO.StreamWriter(TempPath);
             stream.WriteLine(hero.health);
             stream.WriteLine(hero.maxHealth);
             stream.WriteLine(hero.minMagic);
@@ -53,6 +63,16 @@
             // Closing flushes the buffered lines to disk. Without it, the file may be left empty
             // or cut short.
             stream.Close();
+            // Only a complete file takes the place of the save. The save it replaces is kept as
+            // the backup. On the first save there is nothing to replace, so the file is moved.
+            if (System.IO.File.Exists(SavePath))
+            {
+                System.IO.File.Replace(TempPath, SavePath, BackupPath);
+            }
+            else
+            {
+                System.IO.File.Move(TempPath, SavePath);
+            }
             Console.WriteLine("Game Save successful");
             Console.WriteLine("Press enter to continue...");
             Console.ReadLine();
@@ -64,7 +84,7 @@
         /// </summary>
         public void Load(Hero hero, Inn inn, Training firstTraining, FloorOne one, FloorTwo two, FloorThree three, FloorFour four, FloorFive five)
         {
-            using System.IO.StreamReader stream = new System.IO.StreamReader("c:\\TheChroniclesOfSolteza\\PlayerData.txt");
+            using System.IO.StreamReader stream = new System.IO.StreamReader(SavePath);
             // int.Parse and bool.Parse throw on a missing or edited line; a short file gives a
             // null line and also throws. The using closes the file then too.
             hero.health = int.Parse(stream.ReadLine());
